eval_x can answer whether a node is marked and which record belongs to it, but its hooks offer no way to supply either. Code that has such information must build a node map and assign it to a field, and without the maps every answer is false or null. Let callers mark a node and obtain a writable record for it directly on the object, with vmethod_3 and vmethod_4 reporting both. Entries in the existing maps keep precedence, vmethod_5 also discards whatever was supplied this way, and objects nobody writes to answer exactly as now.

The hooks on eval_x are lopsided. vmethod_3 tells whether a node is marked and vmethod_4 hands back a nested record for it, yet both only read, from eval_a5_1 and eval_a5_2. The header describes those maps as optional, and the constructor takes a graph, a layer map, a node map and an edge map, with no parameter for marks or records. Anyone with something to say about a node has to make a suitable map elsewhere and put it into the field by hand.

With both fields unset the present answers are fixed. vmethod_3 fails on its first test and returns false for any node, and vmethod_4 skips its if and returns null. The layout code in the same program constructs an eval_x directly, asks vmethod_3 about nodes and takes records from vmethod_4, so the reading side is already in use. What is missing is the writing side, and it belongs on the same object that answers the questions.

One route is to have eval_x create the two node maps on demand and fill them. That needs a way to create a map from the graph and a way to store a value in it, and the only map operations these hooks use are eval_v and eval_s, both reads. It would also blur who made the maps that vmethod_5 passes to the graph. I prefer to keep the supplied data in ordinary collections on the object: a HashSet of nodes for the marks and a Dictionary from node to record. The file already uses the generic collections, so no new import is needed.

Then there is precedence. The maps should come first, because whoever assigned one relies on its answers today. For marks this means a true from eval_v settles the question and the set is consulted only afterwards. A mark can therefore add a node but never overrule a map that says true. For records, a non-null entry from eval_s is returned as it is, and the dictionary fills in only when the map is unset or yields null for that node.

For writing I want two operations of different shape. Marking is a plain statement about a node, and doing it twice is harmless with a set. A record is something the caller fills in, so the useful operation is to return whatever vmethod_4 finds and otherwise create a record, keep it and return it. Going through vmethod_4 means a map entry is reused rather than shadowed by a second record. Since vmethod_4 is virtual, an override that ignores the dictionary would get a fresh record on every such call; a subclass like that has to fall back to the base answer if it wants records to persist.

Take a node n with both maps unset. Today vmethod_3(n) is false and vmethod_4(n) is null, and nothing among the hooks can change that. Afterwards, marking n makes vmethod_3(n) true while another, unmarked node still gets false. Asking for a writable record for n creates one, and both a second request and vmethod_4(n) return that same instance. If eval_a5_2 is set and already holds a record r for n, vmethod_4(n) gives r now and still gives r, and the writing call returns r too without storing anything.

Both collections stay null until the first write. That is more than thrift: an object nobody writes to follows the same path as today, including for a null node, which with unset maps gets false and null. Dictionary rejects a null key, so a request to create a record for a null node throws ArgumentNullException when no map entry answers it first. I accept that, since a record for no node has no meaning.

vmethod_5 passes the two maps to the graph, and I leave those two calls and their order alone, including the fact that an unset field is passed as null. The supplied marks and records should not outlive that step, so both fields go back to null after the calls. The same object can then be written to again from a clean start. Code that needs a supplied record after vmethod_5 must hold on to its own reference, and the header comment has to mention the discarding as well as the new writers.

A test should first pin the untouched case: no maps, no writes, false and null. Next come a marked node beside an unmarked one, the same record instance across repeated requests, and a map entry winning over creation. A map that returns null for a node should let the kept record through, and a map that answers false should not hide a mark. Last, after vmethod_5 with unset maps, the answers should be false and null again; that case also checks that the graph accepts null there, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Holds a graph with its layer map, node map and edge map, plus a number that defaults to 20 and
  * is set through vmethod_0. It offers virtual hooks: vmethod_1 and vmethod_2 return the layer
- * array they are given, vmethod_3 and vmethod_4 read two optional per-node maps, and vmethod_5
- * passes those two maps to the graph's eval_a.
+ * array they are given, vmethod_3 and vmethod_4 read two optional per-node maps and then the
+ * marks and records kept here, vmethod_6 and vmethod_7 write those marks and records, and
+ * vmethod_5 passes the two maps to the graph's eval_a and drops what is kept here.
  */
 using eval_a5 = ZalmeNia.Core.INodeMap;
 using eval_am = ZalmeNia.Core.IEdgeMap;
@@ -21,6 +22,9 @@
         internal eval_a5 eval_a5_2;
         internal Dictionary<object, object> dictionary_0;
         internal double double_0 = 20;
+        // Marks and records made through vmethod_6 and vmethod_7; each is null until first needed.
+        internal HashSet<eval_c4> hashSet_0;
+        internal Dictionary<eval_c4, eval_x.eval_a> dictionary_1;
 
         internal eval_x(eval_b0 graph, eval_a5 layerMap, eval_a5 nodeMap, eval_am edgeMap) {
             this.eval_b0_0 = graph;
@@ -42,26 +46,63 @@
         }
 
         /// <summary>
-        /// False while eval_a5_1 is unset; otherwise the map's eval_v answer for the node.
+        /// True when eval_a5_1 is set and its eval_v answers true for the node, or when the node
+        /// was marked through vmethod_6; false otherwise.
         /// </summary>
         internal virtual bool vmethod_3(eval_c4 node) {
-            return eval_a5_1 != null && eval_a5_1.eval_v(node);
+            if (eval_a5_1 != null && eval_a5_1.eval_v(node)) {
+                return true;
+            }
+            return hashSet_0 != null && hashSet_0.Contains(node);
         }
 
         /// <summary>
-        /// Returns null while eval_a5_2 is unset; otherwise the map's entry for the node, cast to
-        /// the nested record.
+        /// Returns the entry of eval_a5_2 for the node, cast to the nested record. When that map
+        /// is unset or has no entry for the node, returns the record kept by vmethod_7, or null
+        /// when there is none.
         /// </summary>
         internal virtual eval_x.eval_a vmethod_4(eval_c4 node) {
+            eval_x.eval_a record = null;
             if (eval_a5_2 != null) {
-                return (eval_x.eval_a) eval_a5_2.eval_s(node);
+                record = (eval_x.eval_a) eval_a5_2.eval_s(node);
             }
-            return null;
+            if (record == null && dictionary_1 != null) {
+                dictionary_1.TryGetValue(node, out record);
+            }
+            return record;
         }
 
         internal virtual void vmethod_5() {
             eval_b0_0.eval_a(eval_a5_2);
             eval_b0_0.eval_a(eval_a5_1);
+            hashSet_0 = null;
+            dictionary_1 = null;
+        }
+
+        /// <summary>
+        /// Marks the node, so that vmethod_3 answers true for it. The mark lasts until vmethod_5.
+        /// </summary>
+        internal virtual void vmethod_6(eval_c4 node) {
+            if (hashSet_0 == null) {
+                hashSet_0 = new HashSet<eval_c4>();
+            }
+            hashSet_0.Add(node);
+        }
+
+        /// <summary>
+        /// Returns the record vmethod_4 finds for the node. When there is none, creates one and
+        /// keeps it for the node until vmethod_5.
+        /// </summary>
+        internal virtual eval_x.eval_a vmethod_7(eval_c4 node) {
+            eval_x.eval_a record = vmethod_4(node);
+            if (record == null) {
+                if (dictionary_1 == null) {
+                    dictionary_1 = new Dictionary<eval_c4, eval_x.eval_a>();
+                }
+                record = new eval_x.eval_a();
+                dictionary_1[node] = record;
+            }
+            return record;
         }
 
         /// <summary>
